A location update request treats a part left null as "leave as it is" and a part sent empty as a real replacement. Only the log text shows which parts were sent. Code that needs to know has to null-check six members itself, and can easily mistake an empty list for nothing sent.

Let a request say which of its optional parts (configuration, audit types, employee and group profiles, favorites, quantity monitors) it supplies, counting empty ones. The location, parent and two flags stay outside this. The log must follow the same answer with its text unchanged, and what is sent over the service must not change.

The class summary gives the rule the whole request rests on: a null list means "leave as it is". The comment in LogInfo draws the same line from the other side, since it keeps "not sent" apart from "sent empty". So whether a part is present carries meaning of its own, separate from its content. Yet the class offers that meaning only as text in a log line. A caller who wants to act on it has to know the rule and repeat the null comparison for each part.

That repetition already happens. The updater and the validator for location changes both test Configuration against null, and the updater does the same for EmployeeProfiles. The updater also assigns zero-length lists to GroupProfiles and AuditTypeIds, so an empty but supplied part is an ordinary case in this program. Someone who writes a check on Count instead of on null would silently turn "replace with nothing" into "leave alone".

What is missing is one question to the request that answers for all six optional parts at once. I add a flags enum, WcfLocationUpdateParts, with one member per optional part and None for a request that supplies no part. A method, GetSuppliedParts, builds the value from the properties. The enum members carry the same names as the properties, so nobody has to learn a second vocabulary, and a caller can test one part with HasFlag or compare the whole value with None.

I considered six boolean members such as one "has configuration" property per part. They would read well one at a time, but the question of whether anything at all is replaced would again need six terms, and each new part would add another public member. A list of part names as strings would be closer to the log, but callers would then compare text. A flags value covers both the single and the combined question and lets the compiler check the names.

The answer has to be computed on each call and not stored. All the parts are settable properties, and the updater replaces some of them on a request it already holds, so a value captured earlier would go stale. Computing it also means there is no backing field, which matters because the class is marked Serializable as well as DataContract. I make it a method without a DataMember attribute, so the data contract keeps exactly its present members, and the enum's summary says it is for use in code only.

Location, ParentId and the two flags stay out of the result on purpose. The log line always records them, whatever their value, so the class does not treat them as optional parts today. ParentId is nullable, but the summary speaks only of lists, and nothing here settles whether a null parent means "unchanged" or "no parent". Counting it would make a promise I cannot back, so the method's comment says plainly that it is not counted.

LogInfo should read its six conditions from the new method too. If it kept its own null checks, there would be two places defining what "supplied" means, and the log could come to disagree with what other code acts on. Fetching the value once at the top is enough, because nothing in LogInfo assigns a part. Each condition then asks for the flag of the part it writes. The flag is set exactly when that property is non-null, so the later uses of Configuration.LogInfo(), Count and Length are as safe as they are now.

Take a request with an empty AuditTypeIds list, three employee relations and every other optional part null. Under the present lines the log contains "AuditTypeIds = ; EmployeeProfiles count 3; " and nothing about configuration, groups, favorites or monitors, and the caller has no equivalent to ask for. Under the new lines that text is identical, and GetSuppliedParts returns AuditTypeIds combined with EmployeeProfiles, which is 2 plus 4, or 6. A check for GroupProfiles on that value is false, and one for AuditTypeIds is true although the list holds nothing.

At the other end is a request built with only a Location, which is how the service-side updater creates its sub-updates. None of the six conditions holds for it today, so the log goes from the parent straight to the two flags. It still does so afterwards, and GetSuppliedParts returns None. A zero-length ToolQuantityMonitors array behaves like an empty list: it logs "ToolQuantityMonitors count 0; " and its flag is set, because the test is on null and not on Length.

Existing callers need no change. No property is renamed or retyped, object initializers keep working, and no part gains a default value. The updater and the validator can move to the new method later if that makes them clearer, but their own null checks give the same result, so I leave them alone. The header comment and the class summary each get a sentence, so a reader who meets the null rule also learns that an empty list counts as supplied and where to ask.

A test should pin None for a bare request, then set each of the six parts alone, with empty collections where the part is one, and expect exactly that one flag. It should also set ParentId and both flags and still expect None, and assign a part after a first call to show that the second call sees it. For the log, comparing the complete text of a request with every part null and one with mixed parts would catch a condition paired with the wrong flag, which is the likeliest slip in this change.

@@ -4,7 +4,8 @@
  * two flags that shape how the change is applied. LogInfo builds a single log line that always
  * records the location, the parent and both flags. Each optional part is included only when it is
  * non-null. Id lists are written comma-separated, while profile and monitor collections are
- * reduced to counts.
+ * reduced to counts. GetSuppliedParts names those same non-null parts, so that other code can
+ * tell "not sent" from "sent empty" without testing each part itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 namespace ToolControlSystem.Wcf
 {
     /// <summary>
+    /// The optional parts of a WcfLocationUpdate. For use in code only; not in the data contract.
+    /// </summary>
+    [Flags]
+    public enum WcfLocationUpdateParts
+    {
+        None = 0,
+        Configuration = 1,
+        AuditTypeIds = 2,
+        EmployeeProfiles = 4,
+        GroupProfiles = 8,
+        LocationFavoriteIds = 16,
+        ToolQuantityMonitors = 32
+    }
+
+    /// <summary>
     /// Adds or changes a location together with its parent, configuration, audit types, profiles,
-    /// favorites and tool quantity monitors. A null list means "leave as it is".
+    /// favorites and tool quantity monitors. A null list means "leave as it is"; an empty list is
+    /// a supplied part. See GetSuppliedParts.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,8 +72,43 @@
         [DataMember]
         public bool DeactivateToolsOfDeactivatedDevice { get; set; }
 
+        /// <summary>
+        /// Tells which optional parts this request supplies. Every non-null part counts, even an
+        /// empty one. Location, ParentId and the two flags are not counted.
+        /// </summary>
+        public WcfLocationUpdateParts GetSuppliedParts()
+        {
+            var parts = WcfLocationUpdateParts.None;
+            if (Configuration != null)
+            {
+                parts |= WcfLocationUpdateParts.Configuration;
+            }
+            if (AuditTypeIds != null)
+            {
+                parts |= WcfLocationUpdateParts.AuditTypeIds;
+            }
+            if (EmployeeProfiles != null)
+            {
+                parts |= WcfLocationUpdateParts.EmployeeProfiles;
+            }
+            if (GroupProfiles != null)
+            {
+                parts |= WcfLocationUpdateParts.GroupProfiles;
+            }
+            if (LocationFavoriteIds != null)
+            {
+                parts |= WcfLocationUpdateParts.LocationFavoriteIds;
+            }
+            if (ToolQuantityMonitors != null)
+            {
+                parts |= WcfLocationUpdateParts.ToolQuantityMonitors;
+            }
+            return parts;
+        }
+
         public string LogInfo()
         {
+            var parts = GetSuppliedParts();
             var sb = new StringBuilder();
             // The null-conditional call lets a request without a location log "Location = ; "
             // instead of throwing.
@@ -64,29 +116,29 @@
             sb.Append($"{nameof(ParentId)} = {ParentId}; ");
             // Skipping null parts keeps "not sent" (absent from the log) apart from "sent empty",
             // e.g. an empty AuditTypeIds list logs "AuditTypeIds = ; ".
-            if (Configuration != null)
+            if (parts.HasFlag(WcfLocationUpdateParts.Configuration))
             {
                 sb.Append("Configuration = " + Configuration.LogInfo() + "; ");
             }
-            if (AuditTypeIds != null)
+            if (parts.HasFlag(WcfLocationUpdateParts.AuditTypeIds))
             {
                 sb.Append($"{nameof(AuditTypeIds)} = {string.Join(",", AuditTypeIds)}; ");
             }
-            if (EmployeeProfiles != null)
+            if (parts.HasFlag(WcfLocationUpdateParts.EmployeeProfiles))
             {
                 // Profiles are logged by count only, e.g. three relations give "EmployeeProfiles
                 // count 3; ".
                 sb.Append($"{nameof(EmployeeProfiles)} count {EmployeeProfiles.Count}; ");
             }
-            if (GroupProfiles != null)
+            if (parts.HasFlag(WcfLocationUpdateParts.GroupProfiles))
             {
                 sb.Append($"{nameof(GroupProfiles)} count {GroupProfiles.Count}; ");
             }
-            if (LocationFavoriteIds != null)
+            if (parts.HasFlag(WcfLocationUpdateParts.LocationFavoriteIds))
             {
                 sb.Append($"{nameof(LocationFavoriteIds)} = {string.Join(",", LocationFavoriteIds)}; ");
             }
-            if (ToolQuantityMonitors != null)
+            if (parts.HasFlag(WcfLocationUpdateParts.ToolQuantityMonitors))
             {
                 // The monitors are an array rather than a list, so Length is read instead of
                 // Count.
